The level HUD packs the owned power-ups into consecutive slots only once, when the level starts. If the player's balances change during a level, for example by using up the last of a power-up or earning a new one, the HUD keeps its starting layout. A spent power-up can stay in its slot, or leave a gap once hidden, and a newly gained one never appears. Other scripts need a public way to lay the HUD out again from the current balances, in the same fixed order and with no gaps between buttons.

Today the layout happens in two fixed steps. Awake hides every power-up button through uiPowerupManager. Start then calls addPowerUpsToHud once per virtual good, in a fixed order. Each call checks SW_Virtualgoods.getGoodsBalance(good) > 0 and, if the good is owned, moves the button onto PowerUpButtons_pos[index], hides that slot's marker object, shows the button and advances index. After Start nothing runs again, so the layout is a snapshot of the balances at level load.

The gap comes from that snapshot and from two pieces of state it leaves behind. index only moves forward and is never reset. Slot markers are hidden as they are covered, and nothing shows them again. Even if some other script wanted to redo the layout by calling the per-good logic again, it would start from the wrong slot, and markers freed by a spent power-up would stay hidden. The hiding loop lives inside Awake and the ordered calls live inside Start. Neither is reachable as a reusable step, and calling Unity's message methods by hand is not a clean option.

My plan is to split the two message methods without changing what they do at startup. Awake's body moves into a private hideAllPowerUps, and Awake simply calls it. The fourteen ordered addPowerUpsToHud calls move into a private layoutPowerUps, and Start calls it. Startup behaviour is then identical: the same buttons are hidden in Awake, and the same goods are placed in the same order in Start. The comment that says the order of these calls sets the slot order moves with the calls, so it still sits above them.

On top of that I add one public method, RefreshPowerUpHud. It hides every button, shows every slot marker in PowerUpButtons_pos again, sets index back to 0 and runs layoutPowerUps. This name is what other scripts must call, so it is the only new public surface. The existing public fields, uiPowerupManager and PowerUpButtons_pos, keep their names and types. Scene setup that assigns them by name, and tests that read PowerUpButtons_pos, still get exactly what they get today.

I considered making the refresh automatic, for example polling balances in Update and relaying the HUD out when any of them changes. That would call getGoodsBalance fourteen times every frame and would duplicate knowledge of which goods matter. The places that change a balance are probably already aware of it, so an explicit call there is cheaper and clearer. I also considered having addPowerUpsToHud hide buttons whose balance is zero, instead of hiding everything first. But that leaves the marker and index bookkeeping in an awkward half-state. Hiding everything and re-running the same pass that Start uses keeps a single code path for both cases.

A worked example helps. Suppose the player owns only Clone and Giant. Under the current lines Start puts Clone on slot 0 and Giant on slot 1, hides markers 0 and 1, and leaves index at 2. If the last Clone is then used, the layout never changes. The Clone button stays at slot 0 unless something else hides it, and if it is hidden, slot 0 is an empty gap with no marker. Under the new lines, calling RefreshPowerUpHud after the balance drops hides both buttons and shows every marker. It resets index to 0 and walks the goods again. Clone now has a balance of 0 and is skipped, and Giant lands on slot 0. Marker 0 is hidden, marker 1 and beyond are visible, and index ends at 1. If instead the player gains a Shield mid-level, the refresh puts Shield on slot 0, Clone on 1 and Giant on 2, because Shield comes first in the fixed order.

Some edge cases stay exactly as they are. If more goods are owned than there are entries in PowerUpButtons_pos, indexing past the end still throws, as the existing summary on addPowerUpsToHud says. That summary stays true for every layout pass, not only the first. The marker-restoring loop walks PowerUpButtons_pos.Length, so it touches only slots that exist, and it assumes non-null entries just as the placement code already does. A button that is no longer owned ends up hidden but keeps its last position. That is harmless because it is inactive, and it is moved again if it becomes owned. The duplicated clonebutton line in the hiding code is left alone; it is redundant but does nothing wrong.

The comments need updating to stay accurate. The header comment describes only Awake and Start, so it gains a sentence about relaying out the HUD from current balances. The summary on index says it starts at 0 and advances per owned good, and it should now also say it returns to 0 whenever the HUD is laid out again.

A test should pin down a few things. With a fixed set of balances, the slot positions after Start are unchanged. After a balance goes to zero and RefreshPowerUpHud is called, the remaining buttons sit on slots 0..n-1 in the fixed order. Markers for the occupied slots are inactive and all other markers are active again. Calling the refresh twice in a row gives the same result as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Lays out the level HUD so that only power-ups the player owns are visible, packed into
  * consecutive slots. Awake hides every button first. Start then walks the goods in a fixed order
- * and moves each owned one onto the next free slot marker.
+ * and moves each owned one onto the next free slot marker. RefreshPowerUpHud repeats that layout
+ * from the current balances, for when they change during a level.
  */
 using UnityEngine;
 
@@ -12,14 +13,22 @@
 	public Transform[] PowerUpButtons_pos;
 
 	/// <summary>
-	/// This is the next free slot in PowerUpButtons_pos; it starts at 0 and advances once per owned
-	/// good.
+	/// This is the next free slot in PowerUpButtons_pos; it starts at 0, advances once per owned
+	/// good and goes back to 0 whenever the HUD is laid out again.
 	/// </summary>
 	private int index;
 	/// <summary>
 	/// Awake runs before Start, so every button is hidden before any of them is shown.
 	/// </summary>
 	void Awake()
+	{
+		hideAllPowerUps();
+	}
+
+	/// <summary>
+	/// Hides every power-up button. Used by Awake and again whenever the HUD is refreshed.
+	/// </summary>
+	void hideAllPowerUps()
 	{
 		uiPowerupManager.shieldbutton.gameObject.SetActive(false);
 		uiPowerupManager.wiperairstrike.gameObject.SetActive(false);
@@ -38,11 +47,16 @@
 		uiPowerupManager.waxoffwaxonbutton.gameObject.SetActive(false);
 
 	}
+	void Start () {
+
+		layoutPowerUps();
+	}
+
 	/// <summary>
 	/// The order of these calls sets the slot order. If only Clone and Giant are owned, Clone takes
 	/// slot 0 and Giant slot 1.
 	/// </summary>
-	void Start () {
+	void layoutPowerUps () {
 
 		addPowerUpsToHud(SW_Virtualgoods.Virtualgoods.sheild, uiPowerupManager.shieldbutton);
 		addPowerUpsToHud(SW_Virtualgoods.Virtualgoods.WiperAirStick, uiPowerupManager.wiperairstrike);
@@ -59,6 +73,21 @@
 		addPowerUpsToHud(SW_Virtualgoods.Virtualgoods.Freeze, uiPowerupManager.freezebutton);
 		addPowerUpsToHud(SW_Virtualgoods.Virtualgoods.WaxOffWaxOn, uiPowerupManager.waxoffwaxonbutton);
 
+	}
+
+	/// <summary>
+	/// Lays the HUD out again from the current balances. Call this after a power-up is bought,
+	/// earned or used up during a level so that the owned buttons stay packed with no gaps.
+	/// </summary>
+	public void RefreshPowerUpHud()
+	{
+		hideAllPowerUps();
+		for(int i = 0; i < PowerUpButtons_pos.Length; i++)
+		{
+			PowerUpButtons_pos[i].gameObject.SetActive(true);
+		}
+		index = 0;
+		layoutPowerUps();
 	}
 
 	/// <summary>
